Saving the call graph only ever produces a picture. The save dialog offers PNG alone, and a file named with any other ending still receives a bitmap, so the nodes and connections cannot be edited, searched, compared between versions or pasted into documentation.

Let users save the currently displayed graph as Graphviz DOT or Mermaid text from the same dialog, next to PNG. Node names must survive intact, including quotes and generic brackets, and nodes sharing a name must stay separate. The suggested file name should no longer force a PNG ending. Any other ending still gives a PNG.

The save dialog has a single entry in FileTypeChoices, "PNG Image" with the pattern *.png. Once a file comes back, its local path goes straight to ExportGraphToPng together with the graph control, whatever that path looks like. The only thing a user can take out of the tool here is an image, and that loses exactly what makes a call graph useful elsewhere: which node connects to which.

The fixed call is also misleading. If someone types graph.dot into the dialog, the present lines pass that path on and the bitmap is saved there, so a file with a text format's ending holds image bytes and any tool that opens it by ending will reject it. The dialog therefore needs to offer the formats, and the code after it has to respect the choice.

I pick DOT and Mermaid because both are plain line-based text that StringBuilder can produce, with no new dependency. DOT suits layout tools and further processing, while Mermaid goes directly into documentation. Another image format would only repeat the limitation. A JSON dump would be easy too, since the serializer is already imported, but a reader could mistake it for something the tool can load again, and no common viewer draws it.

For the choice itself I go by the file extension and not by the selected filter. The picker hands back a file with a path, and the extension is the one thing I can rely on there. It also covers a user who types the ending by hand. I compare it in lower case so that GRAPH.DOT works. .dot and .gv lead to DOT, .mmd and .mermaid lead to Mermaid, and everything else falls into the default branch, which makes the same ExportGraphToPng call as now. A path without an extension, or one ending in .jpg, behaves as it does today.

SuggestedFileName is "graph.png" at present. Once there are several types, that name works against the user: they choose the DOT filter, the box may still say graph.png, and they get a picture. I change it to plain "graph" and keep DefaultExtension at png, with PNG first in the list. The platform dialog then probably appends the ending that fits the chosen filter. That differs between operating systems, so it deserves a manual check on each one the application supports.

The data should come from graph.Graph.Edges and not from the visual tree. The visual tree would give me borders but no connections, whereas each edge carries a Tail and a Head. It is also the collection that gets cleared and refilled when the backed-up edges are restored, so it stands for what is displayed at that moment. Exporting the backup instead would ignore any filtering the user has applied, and the text would then disagree with the PNG of the same view.

Names cannot serve as identifiers. Two classes can both have a method called Run, and using the name as the key would silently merge them into one box. The ID on GraphNode is tempting, but an endpoint is typed as a plain object, and I would have to trust that the numbers never repeat within one graph. So I number the endpoint objects in order of first appearance, using a dictionary keyed on the object itself, and write n0, n1 and so on. The name becomes the label only.

Take two edges, one from a node named Run to a node named Map<string>, and one from Run to a second, distinct node also named Run. Under the present lines, choosing graph.dot for this gives a bitmap under that name. Under the new lines the nodes are n0, n1 and n2 with the labels Run, Map<string> and Run, followed by n0 -> n1; and n0 -> n2;. For graph.mmd the connections read n0 --> n1 and n0 --> n2, and the middle node is written as n1["Map#lt;string#gt;"].

That last label shows why each format needs its own escaping. Mermaid may treat an angle bracket in a label as markup, so a generic argument would vanish from the drawing. It has its own entity notation starting with a hash, which means the hash has to be replaced first, or the entities I insert would be escaped a second time. A name such as Say("hi") becomes Say(#quot;hi#quot;) there.

In DOT, the quoted label needs its double quotes escaped, and the backslash has to be doubled before that, because a label gives meaning to sequences such as \N. The same name becomes Say(\"hi\"). Angle brackets inside a quoted DOT label are ordinary text and stay as they are. Line breaks become \n in DOT and <br/> in Mermaid, so that every node statement keeps to one line, and carriage returns are dropped.

The label helper takes the Name when the endpoint is a GraphNode and falls back to ToString for anything else. I expect the endpoints to be GraphNode objects, since the node borders carry that type in their Tag, but the edge type does not promise it. An empty result becomes "(unnamed)", because an empty box helps nobody and I do not want to depend on how a Mermaid parser treats an empty label.

Some shapes of graph deserve a thought. A recursive call gives n0 -> n0, which both formats accept. Parallel edges are written as often as they occur, since dropping them would be a decision the export should not make. A graph with no edges yields a valid document with a header and no connections. Nodes are found only through edges, so an object that takes part in none is not written; the collection being exported holds nothing but edges, so that is its natural limit.

The text is built after the dialog closes and in one go, so it should run on the interface thread like the rest of the handler, and the edges cannot change halfway through. Only the file write is awaited. File.WriteAllTextAsync writes UTF-8 without a byte order mark, which suits both formats, and it replaces an existing file completely, so a shorter graph leaves no remains of a longer one. I write File and Path with their full System.IO names, because a code model could well have types with such short names. A failed write surfaces the same way a failed bitmap save does now.

A test should pin the two texts for a small graph: the two-edge example for numbering and duplicate names, then a name holding a quote, a backslash, a hash and angle brackets for each format, then a self-call and an empty graph. It should also pin the routing, with .DOT, .gv, .mmd and .mermaid giving text while .png, .jpg and no ending still give an image. The callers that construct a CallGraph are unaffected, because no constructor or existing signature changes.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Animation;
@@ -50,17 +52,34 @@
                     new FilePickerSaveOptions
                     {
                         Title = Localization.Loc("Save Graph As"),
-                        SuggestedFileName = "graph.png",
+                        SuggestedFileName = "graph",
                         FileTypeChoices =
                         [
-                            new FilePickerFileType("PNG Image") { Patterns = ["*.png"] }
+                            new FilePickerFileType("PNG Image") { Patterns = ["*.png"] },
+                            new FilePickerFileType("Graphviz DOT") { Patterns = ["*.dot", "*.gv"] },
+                            new FilePickerFileType("Mermaid Diagram") { Patterns = ["*.mmd", "*.mermaid"] }
                         ],
                         DefaultExtension = "png"
                     });
                 if (file != null)
                 {
                     string path = file.Path.LocalPath;
-                    await ExportGraphToPng(graph, path);
+
+                    // The extension decides the format, anything unknown is saved as PNG
+                    switch (System.IO.Path.GetExtension(path).ToLowerInvariant())
+                    {
+                        case ".dot":
+                        case ".gv":
+                            await System.IO.File.WriteAllTextAsync(path, BuildDotText());
+                            break;
+                        case ".mmd":
+                        case ".mermaid":
+                            await System.IO.File.WriteAllTextAsync(path, BuildMermaidText());
+                            break;
+                        default:
+                            await ExportGraphToPng(graph, path);
+                            break;
+                    }
                 }
             }
         }
@@ -79,6 +98,65 @@
             bitmap.Save(outputPath);
         }
 
+        // Describes the displayed graph in the Graphviz DOT language
+        private string BuildDotText()
+        {
+            var (nodes, edges) = CollectExportedEdges();
+            var text = new StringBuilder();
+
+            text.AppendLine("digraph CallGraph {");
+            text.AppendLine("    node [shape=box];");
+
+            for (int i = 0; i < nodes.Count; i++)
+                text.AppendLine($"    n{i} [label=\"{EscapeDotLabel(GetExportLabel(nodes[i]))}\"];");
+
+            foreach (var (tail, head) in edges)
+                text.AppendLine($"    n{tail} -> n{head};");
+
+            text.AppendLine("}");
+            return text.ToString();
+        }
+
+        // Describes the displayed graph as a Mermaid flowchart
+        private string BuildMermaidText()
+        {
+            var (nodes, edges) = CollectExportedEdges();
+            var text = new StringBuilder();
+
+            text.AppendLine("flowchart TD");
+
+            for (int i = 0; i < nodes.Count; i++)
+                text.AppendLine($"    n{i}[\"{EscapeMermaidLabel(GetExportLabel(nodes[i]))}\"]");
+
+            foreach (var (tail, head) in edges)
+                text.AppendLine($"    n{tail} --> n{head}");
+
+            return text.ToString();
+        }
+
+        private static string EscapeDotLabel(string label)
+        {
+            // Backslashes first, the other replacements add new ones
+            return label
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "")
+                .Replace("\n", "\\n");
+        }
+
+        private static string EscapeMermaidLabel(string label)
+        {
+            // '#' first, it starts the entities added by the other replacements
+            return label
+                .Replace("#", "#35;")
+                .Replace("&", "#amp;")
+                .Replace("\"", "#quot;")
+                .Replace("<", "#lt;")
+                .Replace(">", "#gt;")
+                .Replace("\r", "")
+                .Replace("\n", "<br/>");
+        }
+
         private async void ResetZoom()
         {
             var layoutBounds = graph.Bounds;
@@ -129,6 +207,33 @@
                 graph.Graph.Edges.Add(edge);
 
             graph.InvalidateVisual();
+        }
+
+        // Returns the displayed nodes in order of first appearance,
+        // and the displayed edges as pairs of positions in that list.
+        // Names are not used as keys because several nodes can share one.
+        private (List<object> Nodes, List<(int Tail, int Head)> Edges) CollectExportedEdges()
+        {
+            var nodes = new List<object>();
+            var positions = new Dictionary<object, int>();
+            var edges = new List<(int Tail, int Head)>();
+
+            int PositionOf(object node)
+            {
+                if (!positions.TryGetValue(node, out int position))
+                {
+                    position = nodes.Count;
+                    nodes.Add(node);
+                    positions.Add(node, position);
+                }
+
+                return position;
+            }
+
+            foreach (var edge in graph.Graph.Edges)
+                edges.Add((PositionOf(edge.Tail), PositionOf(edge.Head)));
+
+            return (nodes, edges);
         }
 
         private Border? SearchCodeEntity(int codeEntity)
@@ -163,6 +268,13 @@
             }
 
             return null;
+        }
+
+        private static string GetExportLabel(object node)
+        {
+            string? label = node is GraphNode model ? model.Name : node.ToString();
+
+            return string.IsNullOrEmpty(label) ? "(unnamed)" : label;
         }
 
         private async Task LockHighlight(Border border)
